Callers that share one server-side request between several handlers have to know when a subscription is the first for its request and when the last one is gone. Today they can only find out by asking a separate question before adding or after removing, and another thread can change the stored subscriptions in between. Two handlers dropped at once can both conclude that the server must be told, and two added at once can both conclude the request is new. Let callers get that answer together with the add or removal itself, while existing calls keep working as they do.

Each operation here takes the lock on `items`, does one thing and releases it. Adding stores the item and discards what `HashSet.Add` returns, removing reports whether the item was stored, and `ContainsAnyMatchingSubscription` says whether any stored item has an equal request. Each step is safe alone, but the question a caller really has, whether this is the first or last subscription for a request, spans two of them. `NotificationClient` does combine them: it calls `ContainsAnyMatchingSubscription` and then `Add` on one side, and `Remove` followed by `ContainsAnyMatchingSubscription` on the other.

Take two stored subscriptions with the same request R, one for handler A and one for handler B, and two threads dropping them at the same moment. With the present methods, the first thread removes A's and gets true, the second removes B's and gets true, and only then do both ask about R. Both get false, so both conclude that nobody needs R any longer. Adding has the mirror problem: with nothing stored, two threads can both ask about R, both get false, and then both add, each believing it introduced the request.

The check therefore has to happen inside the same lock as the mutation, and this class owns that lock, so the fix belongs here. I add an overload of `Add` with an `isFirstForRequest` out parameter and an overload of `Remove` with `isLastForRequest`. In the removal example, whichever thread gets the lock first receives true with `isLastForRequest` false, and the other receives true with `isLastForRequest` true. For two concurrent adds of different handlers to an empty store, both get true, but only the first sees `isFirstForRequest` true.

I considered a count per request in a dictionary, which would avoid scanning. It would be a second structure to keep in step with the set, and it would rest on requests hashing consistently with their equality, which I would have to check first. The scan is what the existing query already does, and a client probably holds few subscriptions. Exposing the lock so callers could wrap both steps themselves would be worse, since the locking rule would then leak out of the class.

The single-argument methods stay exactly as they are. I could route them through the new overloads and throw the flag away, but every plain add, and every plain removal that finds its item, would then pay for a scan whose answer nobody reads. The request comparison itself should exist once, so I move it into a private `ContainsRequest` that expects the lock to be held, and `ContainsAnyMatchingSubscription` calls it from inside its own lock. Its result is unchanged, because the predicate is the same `i.Request.Equals(request)`.

The order inside each overload matters. When adding, the match has to be looked up before the item goes in, otherwise the item would find itself and never count as first. When removing, the lookup has to come afterwards for the same reason. Both flags are also tied to the mutation having happened. Adding an item equal to a stored one returns false with `isFirstForRequest` false, and removing an item that is not stored returns false with `isLastForRequest` false, even when no other subscription has that request. So a repeated removal cannot claim to be the last one a second time. The new `Add` also rejects null before it reads `item.Request`.

This does not order the calls to the server. A thread told that it was last and another told that it is first can still send their messages in either order, and a failed server subscribe still needs the stored item taken out again. Those concerns belong to the client, which also has to move to the new overloads before it benefits.

A test should pin the sequential cases first: two handlers on one request give first true then false on adding, and last false then true on removing. It should cover the duplicate add, the removal of an unknown item, and a second request that does not affect the flags of the first. A parallel test that removes many handlers of one request and counts exactly one `isLastForRequest` would guard the atomicity.

@@ -30,11 +30,44 @@
         }
     }
 
+    // Also reports whether the item is the first one stored for its request. Both happen under one
+    // lock, so of several concurrent callers only one is told that the request is new.
+    public bool Add(NotificationEventSubscription item, out bool isFirstForRequest)
+    {
+        if (item is null)
+        {
+            throw new ArgumentNullException(nameof(item));
+        }
+
+        lock (this.items)
+        {
+            // Looked up before adding, otherwise the item would match itself.
+            var hasMatchingSubscription = this.ContainsRequest(item.Request);
+            var isAdded = this.items.Add(item);
+
+            isFirstForRequest = isAdded && !hasMatchingSubscription;
+            return isAdded;
+        }
+    }
+
     public bool Remove(NotificationEventSubscription item)
     {
         lock (this.items)
         {
             return this.items.Remove(item);
+        }
+    }
+
+    // Also reports whether the removed item was the last one stored for its request. Stays false
+    // when nothing was removed, so a repeated removal never claims to be the last.
+    public bool Remove(NotificationEventSubscription item, out bool isLastForRequest)
+    {
+        lock (this.items)
+        {
+            var isRemoved = this.items.Remove(item);
+
+            isLastForRequest = isRemoved && !this.ContainsRequest(item.Request);
+            return isRemoved;
         }
     }
 
@@ -44,7 +77,7 @@
         {
             // Compares requests by equality only and ignores handlers. The client uses this to
             // learn whether another subscriber still needs the same server-side request.
-            return this.items.Any(i => i.Request.Equals(request));
+            return this.ContainsRequest(request);
         }
     }
 
@@ -79,4 +112,10 @@
             this.items.Clear();
         }
     }
+
+    // The caller must hold the lock on items.
+    private bool ContainsRequest(NotificationEventSubscriptionRequestBase request)
+    {
+        return this.items.Any(i => i.Request.Equals(request));
+    }
 }
